The spectrum simulator always draws events from the whole reference spectrum. A caller who wants only the counts around one line, or none below a low-energy threshold, has to draw and throw away events, which is wasteful when the wanted region is weak. Let callers restrict spectrum events to an energy window in keV through SetEnergyWindow, lift it again with ClearEnergyWindow, and read the current limits. The window should survive changes of energy range and process time. A window without counts should yield 0, and reversed or NaN limits should be rejected. Strobe events, and spectrum events without a window, stay as they are.

GetSpectrumEvent draws one random number and looks it up in spectrumCdf with a binary search over the entire array. The array is built from every channel of the loaded Spectrum element, so any channel with counts can come out. Nothing in the lookup or in the construction of the distribution lets a caller say that only part of the spectrum is of interest. The only choice today is to call repeatedly and discard what falls outside, and for a weak line that can mean a great many wasted draws for each useful one.

The natural unit for the limits is energy, not channels. LoadSpectrum reads eVPerChannel from the selected element, and that element is chosen by energy range and process time, so the same channel number probably stands for different energies under different settings. A window given in channels would silently move whenever the range changes. Given in keV, it matches the unit that EnergyRange_keV already uses, and it can be turned into channels again each time an element is loaded.

The conversion needs a zero point. The element carries ZeroChannel, which LoadSpectrum uses as the mean of the strobe values. The strobe is presumably the zero-energy peak, so I take ZeroChannel as the channel of 0 keV for the spectrum data as well. That is an inference from how the attribute is named and used, and it still has to be checked against a known line in one of the real reference spectra. With ZeroChannel 40 and 10 eV per channel, for example, a lower limit of 0.5 keV lands on channel 90.

There are three ways to restrict the draw. The first is a rejection loop inside GetSpectrumEvent, which only hides the waste and never ends when the window is empty. The second keeps the full distribution and scales the random number into the part between two of its entries. The third builds the distribution from the counts inside the window alone, so that one draw always gives one usable event.

The second looks cheap but has a trap in the present code. The last entry is lifted to exactly 1 whenever rounding leaves it short. If the last channel has no counts, it still gets a sliver of probability from that correction. Over the full spectrum this is harmless, but a window covering only the empty top end would see that sliver as its whole content and return the last channel every time. Building from the counts avoids this, because emptiness is judged on the counts themselves, so I take the third way.

CalculateCumulativeDistributionFunction therefore gets the first and last channel as parameters. The total is summed over that run only, the running share starts at its first channel, and the correction to 1 applies to its last channel rather than to the end of the array. Entries below the run stay 0, and entries above it are never searched. Channel numbers remain array indices, so nothing has to be offset when an event is returned.

The search has to be confined as well. NextDouble can return exactly 0, and with leading zero entries a search over the whole array could hit one of those and return a channel below the window. Array.BinarySearch has an overload taking a start index and a length, and with that neither a hit nor a miss can leave the window, since its last entry is at least 1 and the random number is always less than 1.

Take counts {0,2,3,5} with 1000 eV per channel and ZeroChannel 0. At present the total is 10, the array is {0,0.2,0.5,1.0}, and a random value of 0.1 gives channel 1. With a window from 2 to 3 keV the run is channels 2 to 3, the total is 8 and the array becomes {0,0,0.375,1.0}. The same 0.1 now gives channel 2, and 0.4 gives channel 3. Channel 2 comes out with probability 3/8, which is its proper share of the counts in the window.

Without a window the run is channel 0 to the last one. The sum covers the same elements, the loop still starts at channel 1, and the search spans the whole array, so 0.3 in the example gives channel 2 before and after. I keep the oddity that a count in channel 0 enters the total while the channel never gets a share of its own, because removing it would change existing results. A window instead starts at channel 1 at the lowest, so its total holds only counts that can really be drawn.

A window can hold no counts at all. With the same four channels, 4 to 5 keV starts past the end and leaves nothing. Throwing from SetEnergyWindow would make the order of calls matter, since a window meant for a 20 keV range may be set while a 5 keV range is still active, and a later range change could then throw for a reason that has nothing to do with the range. GetSpectrumEvent already returns 0 when there is no spectrum data, so I return 0 here too and document it. Raising the energy range later brings events back without setting the window again.

Limits that fall between channels round inwards, so that only channels whose energies lie inside the window count. Limits that fall on a channel should include it, but decimal keV values are not exact in binary, and a tiny error could push a limit just past its channel. I round the computed position to six decimals before taking the ceiling or floor. Infinite limits are useful as open ends, for instance for a plain low-energy threshold, so the positions are clamped to the channel range while they are still doubles and only then cast to int.

SetEnergyWindow follows the manner of the existing setters: an unchanged value returns at once, bad input raises ArgumentException, and then the new values are stored and LoadSpectrum runs. That decodes the element again for each new window, but it avoids keeping the raw counts and the channel width as extra state that could go stale. Writing the check as a negated less-or-equal comparison catches NaN together with reversed limits. With infinite defaults, clearing the window is just setting it back to both open ends.

Strobe events should not change. They describe the zero peak rather than the spectrum, and a threshold above it must not silence them. The instrument stub sums GetStrobeEvent values and scales GetSpectrumEvent values by a gain, and since it sets no window, both calls keep giving it what they give now.

Tests should pin down that every event from a windowed simulator lies within the expected channels, and that the relative frequencies inside the window match those of the unrestricted spectrum. They should also cover a window entirely above the energy range returning 0 and then producing events once the range is raised, the strobe mean and sigma being unaffected by a window, ClearEnergyWindow bringing back the whole spectrum, and reversed or NaN limits throwing while the old limits stay readable.

@@ -2,9 +2,11 @@
  * Produces random channel numbers and strobe values shaped like a stored reference spectrum. The
  * XML data comes from an embedded resource stream. The Spectrum element matching EnergyRange_keV
  * and ProcessTimeIndex is decoded from base64 into per-channel counts, which become a cumulative
- * distribution. GetSpectrumEvent samples a channel by binary search over that distribution.
+ * distribution. GetSpectrumEvent samples a channel by binary search over that distribution, which
+ * covers only the channels inside the energy window when SetEnergyWindow has set one.
  * GetStrobeEvent draws normal values around the element's ZeroChannel, with a sigma derived from
- * its FWHM. Changing either setting reloads the element. Without data, both generators return 0.
+ * its FWHM. Changing either setting or the window reloads the element. Without data, both
+ * generators return 0.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Management.Properties;
 using System;
@@ -32,6 +34,17 @@
         private readonly Random random = new Random();
         private XElement? spectrumData;
         private double[]? spectrumCdf;
+        /// <summary>
+        /// The run of channels that GetSpectrumEvent may return. Without an energy window it is the
+        /// whole spectrum. A length of 0 means that the window holds no counts to draw from.
+        /// </summary>
+        private int firstChannel;
+        private int drawableChannels;
+        /// <summary>
+        /// An infinite limit is an open end, so the defaults leave every channel in use.
+        /// </summary>
+        private double lowerEnergyLimit_keV = double.NegativeInfinity;
+        private double upperEnergyLimit_keV = double.PositiveInfinity;
         private int energyRange_keV = 20;
         private int processTimeIndex = 1;
         /// <summary>
@@ -76,15 +89,17 @@
         }
 
         /// <summary>
-        /// Entry i is the running share of the counts in channels 1..i, and entry 0 is 0. For
-        /// counts {0,2,3,5}, the total is 10 and the array is {0,0.2,0.5,1.0}.
-        /// </summary>
-        private void CalculateCumulativeDistributionFunction(int[] spectrum)
+        /// Entry i is the running share of the counts in channels first..i, and entry 0 and all
+        /// entries outside first..last are 0. For counts {0,2,3,5} and channels 0..3, the total is
+        /// 10 and the array is {0,0.2,0.5,1.0}. For channels 2..3, the total is 8 and the array is
+        /// {0,0,0.375,1.0}.
+        /// </summary>
+        private void CalculateCumulativeDistributionFunction(int[] spectrum, int first, int last)
         {
             double[] cumulativeSum = new double[spectrum.Length];
-            var totalSum = spectrum.Sum();
+            var totalSum = spectrum.Skip(first).Take(last - first + 1).Sum();
             cumulativeSum[0] = 0;
-            for (int i = 1; i < spectrum.Length; i++)
+            for (int i = Math.Max(first, 1); i <= last; i++)
                 cumulativeSum[i] = cumulativeSum[i - 1] + (spectrum[i] / (double)totalSum);
 
             // Numeric inaccuracies can result in this value not ending up exactly 1
@@ -92,8 +107,8 @@
             // to see if it was 1 within a tolerance but that wasn't needed to cope with
             // broken data (all zeroes) or inconsistent data (a total count of 0 but with
             // data for some channels)
-            if(cumulativeSum[cumulativeSum.Length - 1] < 1.0)
-                cumulativeSum[cumulativeSum.Length - 1] = 1.0d;
+            if(cumulativeSum[last] < 1.0)
+                cumulativeSum[last] = 1.0d;
             spectrumCdf = cumulativeSum;
         }
 
@@ -121,17 +136,20 @@
 
         /// <summary>
         /// Retrieve a simulated spectrum event consistent with the simulated spectrum defined and resident.
+        /// With an energy window set, only channels inside it are returned, or 0 when it holds no counts.
         /// </summary>
         /// <returns></returns>
         public short GetSpectrumEvent()
         {
-            if (spectrumData == null)
+            // A window without counts has nothing to draw and is treated like missing data.
+            if (spectrumData == null || drawableChannels == 0)
                 return 0;
             var randomValue = random.NextDouble();
             // A miss returns the complement of the index of the first larger entry. With
             // {0,0.2,0.5,1.0}, the value 0.3 gives channel 2, which is drawn with probability 0.5
-            // − 0.2 = 3/10.
-            var insertionPoint = Array.BinarySearch(spectrumCdf!, randomValue);
+            // − 0.2 = 3/10. Only the drawable channels are searched, so entries below the window,
+            // which are all 0, can never be hit.
+            var insertionPoint = Array.BinarySearch(spectrumCdf!, firstChannel, drawableChannels, randomValue);
             if (insertionPoint < 0)
                 return (short)~insertionPoint;
             else
@@ -178,6 +196,48 @@
             return retVal;
         }
 
+        /// <summary>
+        /// The lower end of the energy window, or negative infinity when that end is open.
+        /// </summary>
+        public double LowerEnergyLimit_keV
+        {
+            get { return lowerEnergyLimit_keV; }
+        }
+
+        /// <summary>
+        /// The upper end of the energy window, or positive infinity when that end is open.
+        /// </summary>
+        public double UpperEnergyLimit_keV
+        {
+            get { return upperEnergyLimit_keV; }
+        }
+
+        /// <summary>
+        /// Limit spectrum events to the channels whose energies lie from lower_keV to upper_keV, both
+        /// included. An infinite limit leaves that end open. The window stays in force when
+        /// EnergyRange_keV or ProcessTimeIndex changes. Strobe events are not affected.
+        /// </summary>
+        public void SetEnergyWindow(double lower_keV, double upper_keV)
+        {
+            // An unchanged window returns here, so no reload happens.
+            if (lowerEnergyLimit_keV == lower_keV && upperEnergyLimit_keV == upper_keV)
+                return;
+            // Written as a negation so that NaN in either limit is rejected too.
+            if (!(lower_keV <= upper_keV))
+                throw new ArgumentException("The lower energy limit must not exceed the upper limit, and neither may be NaN", "lower_keV");
+            lowerEnergyLimit_keV = lower_keV;
+            upperEnergyLimit_keV = upper_keV;
+            LoadSpectrum();
+        }
+
+        /// <summary>
+        /// Draw spectrum events from the whole spectrum again.
+        /// </summary>
+        public void ClearEnergyWindow()
+        {
+            SetEnergyWindow(double.NegativeInfinity, double.PositiveInfinity);
+        }
+
         private void Initialize(Stream stream)
         {
             // The document must be loaded first, because LoadSpectrum returns early while
@@ -199,7 +259,8 @@
                 .Where(el => (int)el.Attribute("FullRange") == EnergyRange_keV && (int)el.Attribute("ProcessTime") == ProcessTimeIndex)
                 .First();
 
-            strobeSigma = CalculateSigmaFromFWHM((Double)spectrum.Attribute("eVPerChannel"), (Double)spectrum.Attribute("StrobeFwhm"));
+            double eVPerChannel = (Double)spectrum.Attribute("eVPerChannel");
+            strobeSigma = CalculateSigmaFromFWHM(eVPerChannel, (Double)spectrum.Attribute("StrobeFwhm"));
             strobeMean = (Double)spectrum.Attribute("ZeroChannel");
             int numChannels = (int)spectrum.Attribute("NumberOfChannels");
 
@@ -209,7 +270,42 @@
             // Raw bytes are copied into ints at four bytes per channel in machine byte order. Data
             // longer than NumberOfChannels × 4 bytes makes BlockCopy throw.
             System.Buffer.BlockCopy(rawArray, 0, spectrumData, 0, rawArray.Length);
-            CalculateCumulativeDistributionFunction(spectrumData);
+            ApplyEnergyWindow(spectrumData, eVPerChannel, strobeMean);
+        }
+
+        /// <summary>
+        /// Builds the distribution over the channels inside the energy window, or over all channels
+        /// when both ends of the window are open.
+        /// </summary>
+        private void ApplyEnergyWindow(int[] spectrum, double eVPerChannel, double zeroChannel)
+        {
+            int first = 0;
+            int last = spectrum.Length - 1;
+            if (!double.IsNegativeInfinity(lowerEnergyLimit_keV) || !double.IsPositiveInfinity(upperEnergyLimit_keV))
+            {
+                // Limits between two channels round inwards. Clamping comes before the casts because
+                // an open end is infinite. Channel 0 is left out, as it never gets a share.
+                double lower = Math.Ceiling(GetChannelPosition(lowerEnergyLimit_keV, eVPerChannel, zeroChannel));
+                double upper = Math.Floor(GetChannelPosition(upperEnergyLimit_keV, eVPerChannel, zeroChannel));
+                first = (int)Math.Max(1, Math.Min(spectrum.Length, lower));
+                last = (int)Math.Max(0, Math.Min(spectrum.Length - 1, upper));
+                if (!spectrum.Skip(first).Take(last - first + 1).Any(count => count > 0))
+                {
+                    drawableChannels = 0;
+                    return;
+                }
+            }
+
+            CalculateCumulativeDistributionFunction(spectrum, first, last);
+            firstChannel = first;
+            drawableChannels = last - first + 1;
+        }
+
+        private static double GetChannelPosition(double energy_keV, double eVPerChannel, double zeroChannel)
+        {
+            // Rounded so that a limit lying on a channel is not pushed past it by the inexact binary
+            // form of a decimal keV value. 0.5 keV at 10 eV per channel and zero channel 40 gives 90.
+            return Math.Round(zeroChannel + energy_keV * 1000 / eVPerChannel, 6);
         }
 
         private void LoadSpectrumData(Stream inputStream)
